Switching a logo unit on and switching it off are written out as two nearly identical routines in LogoUnit. They differ only in the direction of the colour fade and in the message logged at the end, yet the ease setup and the loops over texts and images are repeated in full. Anyone who adjusts the fade has to make the same adjustment twice, and a missed one leaves the two directions out of step. The fade behaviour should be described once and serve both directions. Colours, timing, log messages and the public methods must stay exactly as they are.

SwitchUnitOn and SwitchUnitOff do the same job in opposite directions. Each cancels the running ease, builds a new LORVIRAEase, attaches a per-step callback and a finish callback, and starts a linear ease over animation_time. The header comment even says that they share one pattern, but the code states that pattern twice.

The real differences are small. The per-step callback calls Color.Lerp with DisableColor and EnableColor in one order or the other. The finish callback logs "On Finished" or "Off Finished" and then assigns EnableColor or DisableColor. Everything else in SwitchUnitOff is a repetition that has to be kept in step by hand.

There is a second layer of repetition underneath. The pair of loops that writes a colour to every entry of text_list and image_list appears four times, once in each callback of each method. If the unit ever had to drive a third kind of element, four places would need the same addition, and forgetting one would give an element that fades but never snaps to its final colour, or that fades in but not out.

So I want two private helpers. StartFade holds the ease setup and both callbacks, and SetUnitColor writes one colour to all texts and then all images. The two public methods keep their names, their float parameter and their void return, and each becomes a single call to StartFade. The body of SwitchUnitOn is the natural one to turn into the shared routine, because it already carries the explanatory comments.

The tempting signature for StartFade takes a start colour and an end colour. I decide against it because Color is a struct: the values would be copied when the fade starts. Today the callbacks read the EnableColor and DisableColor fields every time they run, so a change to either public field during a fade shows up at the next step and in the final snap. Copying would quietly drop that. Passing a bool for the direction, and choosing between the fields inside the callbacks, keeps the reads where they are now.

A bool parameter is often hard to read at the call site, but here the only callers are the two public methods, whose names already say which way the fade goes. I call it switch_on to match the underscore style of animation_time and text_list. It also selects the log text, so I do not need a separate string parameter that could disagree with the direction.

Take EnableColor as (1, 1, 1, 1) and DisableColor as (0, 0, 0, 0), with a percent of 0.25. At present SwitchUnitOn lerps from disabled to enabled and gives every element (0.25, 0.25, 0.25, 0.25). With the shared routine, switch_on is true, start_color is DisableColor and end_color is EnableColor, so the same call to Color.Lerp yields the same value. For SwitchUnitOff the present lines lerp from enabled to disabled and give (0.75, 0.75, 0.75, 0.75). With switch_on false the two locals trade places and the result is again (0.75, 0.75, 0.75, 0.75).

The finish step deserves the same care. Switching off currently logs "Off Finished" first and then sets every text and every image to DisableColor. The shared callback keeps that order: the log line comes first, with the text chosen by switch_on, and SetUnitColor follows with DisableColor. Within SetUnitColor the texts still come before the images, as they do in all four existing copies. An empty list simply means its loop does nothing, as before.

One small difference is that the interpolated colour is computed once per step and not once per element. All elements in a step receive the same inputs, so the value they are given is identical. I see this as a side benefit of having a method that takes a colour, not as the reason for the change.

Cancelling works as it does now. ResetEase is still the first call whenever a switch begins, and the new ease still goes into the ease field, so switching off halfway through a fade in replaces that fade and starts from the full EnableColor. It might look nicer to start from the colour currently displayed, but that would be a change in what the player sees and does not belong here. The removed copy also sets UnScaledTime to true, so the body that remains has to set it as well; that is worth confirming while reading the result.

Some comments have to follow the code. The header should say that both switches run through StartFade, and the remark about setting the exact EnableColor at the end would be wrong for a fade out, so it should speak of the end colour in general. The note in SwitchUnitOff about the reversed direction goes away with its body, and the summary on StartFade takes over that explanation along with the point about reading the fields on every step. As for the rest of the program, LogoUnit is created as a component by its type and LogoManager holds a reference to one, and neither depends on anything that moves into a private method.

A test should pin both directions, since a swapped condition is the one mistake this shape invites. With one text and one image in the lists and clearly different colours, it should check an intermediate step and the final colour for on and for off, and also the logged message for each. A further check worth having changes EnableColor while a fade in is running and expects the final colour to be the new value, because that guards the reason for passing a direction and not a pair of colours.

@@ -1,6 +1,6 @@
 /*
  * Fades a group of UI Text and Image elements between two colours along a linear ease.
- * SwitchUnitOn and SwitchUnitOff share one pattern. Each first calls ResetEase to cancel the
+ * SwitchUnitOn and SwitchUnitOff both run StartFade, which first calls ResetEase to cancel the
  * running ease, then builds a new ease. Its per-step callback lerps every element's colour by the
  * eased percent, and its finish callback snaps every colour to the end value. Only the latest ease
  * is kept in the field, so a new switch replaces the fade in progress.
@@ -34,6 +34,21 @@
         private LORVIRAEase ease;
         public void SwitchUnitOn(float animation_time)
         {
+            StartFade(true, animation_time);
+        }
+
+        public void SwitchUnitOff(float animation_time)
+        {
+            StartFade(false, animation_time);
+        }
+
+        /// <summary>
+        /// Fades from DisableColor to EnableColor when switch_on is true, and the other way round
+        /// when it is false. The callbacks read both colour fields each time they run, so a colour
+        /// changed during a fade still takes effect.
+        /// </summary>
+        private void StartFade(bool switch_on, float animation_time)
+        {
             // Cancels a fade still running, so two eases never write colours at the same time.
             ResetEase();
             ease = new LORVIRAEase();
@@ -44,63 +59,33 @@
             // percent to the range 0 to 1.
             ease.OnEasing += delegate (float percent)
             {
-                foreach (var text in text_list)
-                {
-                    text.color = Color.Lerp(DisableColor, EnableColor, percent);
-                }
-                foreach (var image in image_list)
-                {
-                    image.color = Color.Lerp(DisableColor, EnableColor, percent);
-                }
+                var start_color = switch_on ? DisableColor : EnableColor;
+                var end_color = switch_on ? EnableColor : DisableColor;
+                SetUnitColor(Color.Lerp(start_color, end_color, percent));
             };
-            // Sets the exact EnableColor at the end, so the final colour does not depend on the
+            // Sets the exact end colour when the ease finishes, so the result does not depend on the
             // last eased step.
             ease.OnFinish += delegate ()
             {
-                Debug.Log("On Finished");
-                foreach (var text in text_list)
-                {
-                    text.color = EnableColor;
-                }
-                foreach (var image in image_list)
-                {
-                    image.color = EnableColor;
-                }
+                Debug.Log(switch_on ? "On Finished" : "Off Finished");
+                SetUnitColor(switch_on ? EnableColor : DisableColor);
             };
             ease.StartEasing(animation_time, LORVIRAEase.EaseType.linear, null);
         }
 
-        public void SwitchUnitOff(float animation_time)
+        /// <summary>
+        /// Writes one colour to every text and image of the unit.
+        /// </summary>
+        private void SetUnitColor(Color color)
         {
-            ResetEase();
-            ease = new LORVIRAEase();
-            ease.UnScaledTime = true;
-            // The same as the fade in, with the lerp direction reversed: percent 0 is EnableColor
-            // and percent 1 is DisableColor.
-            ease.OnEasing += delegate (float percent)
+            foreach (var text in text_list)
             {
-                foreach (var text in text_list)
-                {
-                    text.color = Color.Lerp(EnableColor, DisableColor, percent);
-                }
-                foreach (var image in image_list)
-                {
-                    image.color = Color.Lerp(EnableColor, DisableColor, percent);
-                }
-            };
-            ease.OnFinish += delegate ()
+                text.color = color;
+            }
+            foreach (var image in image_list)
             {
-                Debug.Log("Off Finished");
-                foreach (var text in text_list)
-                {
-                    text.color = DisableColor;
-                }
-                foreach (var image in image_list)
-                {
-                    image.color = DisableColor;
-                }
-            };
-            ease.StartEasing(animation_time, LORVIRAEase.EaseType.linear, null);
+                image.color = color;
+            }
         }
 
         /// <summary>
